Playing a sound effect holds up whoever asked for it. When the session reports a user logging in, a message arriving or a transfer finishing, the calling thread stops while the output device is opened and the cue is written, and sits idle until that finishes. A second event arriving meanwhile waits its turn as well. A burst of events, such as many users joining at once, stalls event handling and then plays a long trail of stale cues. Cues should play in the background, in the order they were asked for, and a short backlog should not grow without end.

Today Play and PlayPan both go through Render. Render checks Enabled, synthesises the notes into an interleaved stereo buffer, and then, still on the caller's thread, takes the playing lock, constructs a WasapiRender for the current output, starts it and writes the samples. Any exception is printed with Out.Print. Everything a caller triggers, from building the buffer to handing it to the device, happens before Play returns.

That is the weakness. Play is called from the session, which picks a sound for incoming events and calls Sounds.Play(sound.Value). It is also called from commands such as the one that notices a new transfer. Opening an audio endpoint is not free, and writing a buffer to it probably blocks for a good part of the cue's length. Each note is Mixer.Rate * 8 / 100 frames, which is 8/100 of a second at any rate, so a three-note cue like Connected runs for about a quarter of a second. The lock makes this worse. Two threads that both want a sound queue up on playing, and the second caller is held for the whole of the first cue plus its own.

I want the caller to do only the cheap part, the check and the synthesis, and then leave. A single background thread should own the device and play queued buffers one after another. Keeping one player thread keeps the old guarantee that cues never overlap, which the playing lock was there to provide, and keeps them in request order. I considered starting a thread or a task per cue instead. That would either let cues play over each other on the device or need the same lock again, and then ordering between threads is lost. A thread pool task also gives no ordering. One dedicated background thread with a Queue guarded by Monitor needs only System.Collections.Generic and System.Threading, which I add as imports.

The queue also needs a bound. Without one, a burst of joins or logins would enqueue a cue per event and the program would keep beeping long after the events were handled, which is arguably worse than the stall. I cap the pending cues at a small MaxPending of 4 and drop any new cue once that many are waiting. Dropping the newest rather than the oldest is simpler and keeps what is already queued in order. In a burst the first few cues carry the information anyway.

The player thread is created lazily on the first cue, under the same lock that guards the queue, so there is never more than one. It is marked IsBackground so it never keeps the process alive on exit, and it is named so it is recognisable in a debugger. It waits on the queue with Monitor.Wait in a loop, because Wait can return spuriously and the count must be rechecked. Render pulses the monitor after each enqueue. The device work and the existing catch that prints "Could not play a sound: " plus the message move unchanged into the player loop, so a failing device still reports the same text and the loop keeps running for later cues. Out.Print is then called from the player thread. Session events probably already arrive off the main thread, so Out is probably safe to use from there, but that still has to be checked. A new .NET thread is in the multithreaded apartment by default, which should suit WasapiRender's use of the device.

The output field is read when a cue is played rather than when it is queued. After SetOutput, any cue still waiting plays on the newly chosen device, which is what someone switching devices expects. output stays volatile for this reason. Enabled and Volume are still read at request time in Render, so turning sounds off does not silence cues already queued, but at most MaxPending of them remain.

Take two examples. If a user logs in, Play(UserLoggedIn) today returns only after the device has been opened and the two notes, 3 and 10 semitones above A4, have been written, about 0.16 seconds of audio. With the new lines it returns right after building the buffer and enqueuing it. If ten users join at once, ten Play(Join) calls today run back to back through the lock, each blocking its caller. With the new lines the first four are queued and played in order, and the rest are dropped while the queue is full.

The class summary mentions playing at Volume on the output set by SetOutput, and I extend it to say cues play in the background one after another. The playing lock object goes away because the queue's own lock replaces it. It is private, so nothing else relies on it. A test should check that Play returns promptly and that several cues requested together come out in request order. It should also check that once MaxPending cues are waiting, further cues are dropped rather than queued. Settings previews that call Play(ChannelMessage) or PlayPan still sound as before, only without holding the prompt.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace TtCmd
 {
     /// <summary>
     /// The sound effects: a short cue of notes for each kind of event, made in code and played
-    /// at Volume on the output set by SetOutput, and nothing while Enabled() is false.
+    /// at Volume on the output set by SetOutput, and nothing while Enabled() is false. Cues play in
+    /// the background, one after another, so the caller does not wait for them.
     /// </summary>
     internal static class Sounds
     {
@@ -28,7 +31,10 @@
         public static Func<bool> Enabled = () => true;
         public static Func<int> Volume = () => 50;
         private static volatile string output;
-        private static readonly object playing = new object();
+        private static readonly Queue<short[]> pending = new Queue<short[]>();
+        private static Thread player;
+        // With this many cues waiting, new ones are dropped, so a burst of events does not play on long after.
+        private const int MaxPending = 4;
 
         /// <summary>The output device's szDeviceID; null for the default output.</summary>
         public static void SetOutput(string deviceId) { output = deviceId; }
@@ -60,18 +66,43 @@
                     samples[k + 1] = Mixer.Clip(v * right);
                 }
             }
-            try
+            lock (pending)
             {
-                lock (playing)
+                if (pending.Count >= MaxPending)
+                    return;
+                pending.Enqueue(samples);
+                if (player == null)
+                {
+                    player = new Thread(PlayQueued) { IsBackground = true, Name = "Sounds" };
+                    player.Start();
+                }
+                Monitor.Pulse(pending);
+            }
+        }
+
+        private static void PlayQueued()
+        {
+            while (true)
+            {
+                short[] samples;
+                lock (pending)
+                {
+                    while (pending.Count == 0)
+                        Monitor.Wait(pending);
+                    samples = pending.Dequeue();
+                }
+                try
+                {
                     using (var render = new WasapiRender(output, null))
                     {
                         render.Start();
                         render.Write(samples);
                     }
-            }
-            catch (Exception ex)
-            {
-                Out.Print("Could not play a sound: " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Out.Print("Could not play a sound: " + ex.Message);
+                }
             }
         }
     }
